The helpers already read each folder's files and keep their ids, but nothing can ask for those ids afterwards. Folders have a lookup for their kept id; files have none, so the file list that is read is never usable. Two further problems follow from how the file ids are kept. A file name that appears in two folders overwrites the other folder's id. A file that has gone from a folder keeps its old id after the folder is read again. Callers should be able to ask, without another request, for the kept id of a file in a given folder, and get nothing when none is known.

Today `RefreshFileList` resolves the folder from the path's last part through `GetFolderID`. It lists that folder's files and writes each name and id into one dictionary per client, held in `fileIDs`. Folders have `CheckFolderID`, which answers from the kept ids without touching the network. Files have no such reader, so the file dictionary is filled and then never read. That is the gap: the work of listing files is done, but its result cannot be used.

Simply adding a reader over the existing dictionary would expose two weaknesses in how it is filled. It is keyed by file name alone, across every folder the client has refreshed. If folder "Intex" and folder "Backup" both hold "data.xml", whichever was refreshed last wins. The entries are also only ever added or overwritten. A file removed from the cloud folder stays in the dictionary with its old id, and a lookup would then hand back an id that no longer exists.

So I change the shape of what is kept. `fileIDs` becomes a per-client dictionary from folder id to a name-to-id dictionary. The field is private, so nothing outside depends on its type. `RefreshFileList` builds a fresh name-to-id dictionary from the listing. Only after the loop has finished does it store that dictionary under the folder id, replacing whatever was there. Because the assignment comes last, a failing `GetAsync` or a malformed item leaves the previously kept list untouched instead of half-cleared. Files that vanished from the folder disappear from the kept list on the next refresh.

The new public extension, `CheckFileID(client, path, name)`, mirrors `CheckFolderID`. It takes the same kind of path that `RefreshFileList` takes and reduces it with `LastPart`, so callers can pass the very same path to both. It gets the folder id from `CheckFolderID`, not from `GetFolderID`, so it stays synchronous and never creates a folder or makes a request. It returns null at three points: when the folder id is not kept, when that folder's files were never read, and when the name is not among them. I considered keying the file lists by the folder name instead of the folder id. But the id is what `RefreshFileList` actually lists, and a folder id stays the same while names are re-read, so the id is the safer key.

Take the path "C:\Temp\SkyDrive\Intex". Suppose the cloud folder "Intex" has id "folder.abc" and holds "data.xml" with id "file.1". Under the present code, a refresh stores "data.xml" → "file.1" in the flat dictionary, and there is no way to read it back. With the new code, after `RefreshFileList` on that path, `CheckFileID(client, path, "data.xml")` returns "file.1". Suppose instead that "data.xml" is deleted in the cloud and the folder is refreshed again. Today the stale "file.1" would remain; now the lookup returns null. Before any refresh, or for a path whose last part was never resolved, the lookup also returns null.

Nothing else changes behaviour. `GetFolderID`, `CheckFolderID` and `RefreshFolderList` keep the folder dictionary exactly as before. `RefreshFileList` still calls `GetFolderID` and so may still create the folder when it is missing. Its doc comment needs a note that the kept ids replace those read before. The class summary says every id is kept by name, which stops being true for files, so I mend it to say file ids are kept by folder and name.

One edge case is that file names are compared with the dictionary's default ordinal, case-sensitive comparer, as folder names already are. I keep that for consistency rather than guess at the drive's case rules. Another is that `CheckFolderID` calls `GetOrCreateValue`, so a lookup on a fresh client creates an empty entry. That is harmless and matches the existing reader.

A test against the stubbed client should pin several things down. After a refresh, a listed file's id is returned. The same name in two different folders yields each folder's own id. A file missing from a second listing yields null afterwards. A folder never refreshed yields null rather than throwing.

@@ -8,15 +8,15 @@
 namespace Intex.Tools
 {
     /// <summary>
-    /// The cloud drive's folders and files on a LiveConnectClient: each client keeps the ids it
-    /// has read, by name.
+    /// The cloud drive's folders and files on a LiveConnectClient: each client keeps the folder ids it
+    /// has read by name, and the file ids it has read by folder and name.
     /// </summary>
     public static class SkyDrive
     {
         private static readonly ConditionalWeakTable<LiveConnectClient, Dictionary<string, string>> folderIDs =
             new ConditionalWeakTable<LiveConnectClient, Dictionary<string, string>>();
-        private static readonly ConditionalWeakTable<LiveConnectClient, Dictionary<string, string>> fileIDs =
-            new ConditionalWeakTable<LiveConnectClient, Dictionary<string, string>>();
+        private static readonly ConditionalWeakTable<LiveConnectClient, Dictionary<string, Dictionary<string, string>>> fileIDs =
+            new ConditionalWeakTable<LiveConnectClient, Dictionary<string, Dictionary<string, string>>>();
 
         /// <summary>The id of the drive's top folder of that name; the folder is created when missing.</summary>
         public static async Task<string> GetFolderID(this LiveConnectClient client, string name)
@@ -43,21 +43,46 @@
             return id;
         }
 
+        /// <summary>
+        /// The kept id of the file of that name in the folder named by the path's last part, null when none is kept;
+        /// the ids are those read by the last RefreshFileList of that folder.
+        /// </summary>
+        public static string CheckFileID(this LiveConnectClient client, string path, string name)
+        {
+            string folderID = client.CheckFolderID(LastPart(path));
+            if (folderID == null)
+            {
+                return null;
+            }
+            Dictionary<string, string> ids;
+            if (!fileIDs.GetOrCreateValue(client).TryGetValue(folderID, out ids))
+            {
+                return null;
+            }
+            string id;
+            ids.TryGetValue(name, out id);
+            return id;
+        }
+
         /// <summary>Reads the drive's folders again; the folder named by the path's last part is created when missing.</summary>
         public static Task RefreshFolderList(this LiveConnectClient client, string path)
         {
             return client.GetFolderID(LastPart(path));
         }
 
-        /// <summary>Reads the files of the folder named by the path's last part and keeps their ids by name.</summary>
+        /// <summary>
+        /// Reads the files of the folder named by the path's last part and keeps their ids by name,
+        /// in place of those read before for that folder.
+        /// </summary>
         public static async Task RefreshFileList(this LiveConnectClient client, string path)
         {
             string folderID = await client.GetFolderID(LastPart(path));
-            Dictionary<string, string> ids = fileIDs.GetOrCreateValue(client);
+            Dictionary<string, string> ids = new Dictionary<string, string>();
             foreach (IDictionary<string, object> item in Items(await client.GetAsync(folderID + "/files"), "file"))
             {
                 ids[(string)item["name"]] = (string)item["id"];
             }
+            fileIDs.GetOrCreateValue(client)[folderID] = ids;
         }
 
         private static string LastPart(string path)
